The only way to get back a built-in voice phrase that was deleted is to rebuild the whole default table, and that wipes every phrase the user has added or reworded. Please let calling code bring back only the missing built-in phrases for Rhino's current language, through a public AddMissingDefaults method that returns how many it added. Existing entries must stay untouched. A command that already has a phrase should not get a second one, and no phrase should come back that sounds the same as an existing one. Anything restored should be saved. CreateDefaults must keep working as it does today.

CreateDefaults is an all-or-nothing operation. It starts with Commands.Clear() and then runs a switch on the language identifier in which each branch adds its phrases and ends with its own Save. That suits a first run, when there is nothing to lose. For a user who has reworded some phrases and deleted one by mistake, it is the wrong tool: the personal entries disappear, and since Save follows immediately, the stored copy is replaced too.

The cause is that three steps are tied together: emptying the table, listing the built-in phrases and writing the file. Nothing can ask for the phrases of a language without also accepting the other two. So the first thing I need is the switch on its own, in a private method I call FillDefaults, which only adds to Commands. CreateDefaults then becomes clear, fill, save. The three branch-level Save calls go, because one call after the fill covers every branch, and its comment has to stop saying that every branch ends in Save.

With that in place, AddMissingDefaults can build a second VoiceCommands, fill it for the current language identifier, and walk its Commands to see what the real table lacks. I like this because the phrase lists stay exactly as they are written, still adding to this.Commands. A static method returning a fresh dictionary would also work, but every Add in all three branches would have to be rewritten for no gain in behaviour. Constructing a second instance is cheap for something a user triggers now and then.

I also consider merging missing defaults automatically during Load. That would be worse: a user who deletes a phrase on purpose would find it back at the next start. Putting phrases back has to be an explicit request, so it belongs in a method of its own that nothing calls implicitly.

What counts as missing needs care. Comparing phrases alone is not enough. If someone has replaced "text" with "write text" for "InvokeCommand Text", the built-in phrase is absent but the command is still reachable, and adding "text" again would undo the rewording. So a default is skipped when its command value is already present in the table. It is also skipped when its phrase is already taken, even by a different command, because the user's choice for that phrase should win.

The phrase check ignores case. A plain ContainsKey would treat "Print cost report" and "print cost report" as two keys, yet they are the same words when spoken, and two entries for one utterance could point at different commands. A small helper, HasPhrase, compares each key with StringComparison.OrdinalIgnoreCase. I do not change the dictionary's own comparer, since that would alter how existing lookups behave; the recognition code calls TryGetValue on Commands with the recognised text and should get the same answers as now.

Take a table under an English setting where "text" has become "write text", "print cost report" has been deleted and the other defaults are intact. Today CreateDefaults brings back "print cost report", but "write text" is lost and "text" returns in its place. With AddMissingDefaults, "text" is skipped because "InvokeCommand Text" already has a phrase, "print cost report" is added with its usual command, and the result is 1. If instead "Print Cost Report" is present and mapped to "InvokeCommand Ellipse", the built-in phrase is skipped by the case-insensitive check and the existing mapping stays.

Saving happens only when at least one phrase is added, so a call that finds nothing missing returns 0 and leaves the file alone. The stored layout is unaffected, as the class gains methods but no serialized fields. Save discards any exception while writing, so the returned number says what went into the table in memory, not that the file was written, and I leave that policy as it is. FillDefaults relies on Add, which throws on a phrase that is already there; both callers hand it an empty table, one through Clear and the other through a new instance.

The new method adds to the existing dictionary and does not replace it, so code that already holds a reference to Commands sees the restored phrases. The settings control, which assigns its own dictionary to Commands and then calls Save, goes on working unchanged. A recogniser that is already running probably builds its grammar from the phrases at start-up, so whoever wires this to a button should check whether it needs a refresh.

Tests should pin down the reworded phrase, the deleted phrase, the clash that differs only in case, and a second call returning 0. They should also confirm that CreateDefaults still leaves just the built-in set, in the same order, for 1034, 3082 and any other identifier, and that the file is written after each. The two Spanish identifiers deserve separate cases because their lists are written out separately.

@@ -2,7 +2,8 @@
  * Keeps a per-language table that maps spoken phrases to command strings, stored with
  * BinaryFormatter in a file named after Rhino's current language identifier. The constructor makes
  * sure the storage folder exists. Load reads that language's file; if the file is absent,
- * CreateDefaults fills the table with built-in phrases and writes them out through Save. Reading
+ * CreateDefaults fills the table with built-in phrases and writes them out through Save.
+ * AddMissingDefaults puts back only those built-in phrases that the table lacks. Reading
  * goes through a nested binder that accepts only this class, strings and string-only generic
  * collections from the core library, so any other type named in the file makes deserialization
  * throw.
@@ -71,6 +72,43 @@
         }
 
         /// <summary>
+        /// Puts back the built-in phrases of the current language that are missing and leaves every
+        /// entry already in Commands as it is. Returns how many phrases were added; the file is
+        /// written only when there is at least one.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            VoiceCommands defaults = new VoiceCommands();
+            defaults.FillDefaults(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
+            int added = 0;
+            foreach (KeyValuePair<string, string> pair in defaults.Commands)
+            {
+                // A command that already has a phrase, perhaps a reworded one, gets no second
+                // phrase, and a phrase already in use keeps its command.
+                if (this.Commands.ContainsValue(pair.Value) || this.HasPhrase(pair.Key))
+                    continue;
+                this.Commands.Add(pair.Key, pair.Value);
+                added++;
+            }
+            if (added > 0)
+                this.Save();
+            return added;
+        }
+
+        /// <summary>
+        /// Ignores case, because phrases that differ only in case sound the same when spoken.
+        /// </summary>
+        private bool HasPhrase(string phrase)
+        {
+            foreach (string key in this.Commands.Keys)
+            {
+                if (string.Equals(key, phrase, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Serializes the whole object, not just the dictionary, so Load can cast the result back
         /// to VoiceCommands. Any exception while writing is caught and discarded.
         /// </summary>
@@ -91,12 +129,22 @@
 
         /// <summary>
         /// Clearing first stops Add from throwing on phrases that are already present when the
-        /// defaults are rebuilt. Every branch ends in Save, so the defaults reach the language file
+        /// defaults are rebuilt. Save follows the fill, so the defaults reach the language file
         /// at once.
         /// </summary>
         public void CreateDefaults(int langId)
         {
             Commands.Clear();
+            this.FillDefaults(langId);
+            this.Save();
+        }
+
+        /// <summary>
+        /// Only adds the built-in phrases to Commands; clearing and saving are left to the caller.
+        /// The table must be empty, because Add throws on a phrase that is already present.
+        /// </summary>
+        private void FillDefaults(int langId)
+        {
             switch (langId)
             {
                 // 1034 and 3082 get the same Spanish set; any other identifier falls through to
@@ -109,7 +157,6 @@
                     this.Commands.Add("alza hoja superior izquierda", "InvokeCommand 56aa93ec44254fdbb171a1993c34ce76");
                     this.Commands.Add("imprime informe de costos", "InvokeCommand 811853f2769d48abb899114f45cfa13d");
                     this.Commands.Add("activa forma orgánica", "InvokeCommand ActivateOrganicShape");
-                    this.Save();
                     break;
                 #endregion
                 case 3082:
@@ -120,7 +167,6 @@
                     this.Commands.Add("alza hoja superior izquierda", "InvokeCommand 56aa93ec44254fdbb171a1993c34ce76");
                     this.Commands.Add("imprime informe de costos", "InvokeCommand 811853f2769d48abb899114f45cfa13d");
                     this.Commands.Add("activa forma orgánica", "InvokeCommand ActivateOrganicShape");
-                    this.Save();
                     break;
                 #endregion
                 default:
@@ -131,7 +177,6 @@
                     this.Commands.Add("lift sheet upper left corner", "InvokeCommand 56aa93ec44254fdbb171a1993c34ce76");
                     this.Commands.Add("print cost report", "InvokeCommand 811853f2769d48abb899114f45cfa13d");
                     this.Commands.Add("activate organic shape", "InvokeCommand ActivateOrganicShape");
-                    this.Save();
                     break;
                     #endregion
             }
